Running the purchase order status report from its stored procedure means passing twenty-one filters by position, many of them sharing a type. Swapping two, such as vendor and location, compiles cleanly and quietly reports on the wrong orders. A caller who wants only one or two filters must also count nulls to reach the right slot. Callers should be able to give the report's filters by name, set only those they need, and get the same list that the same values give by position today. Existing positional calls must keep compiling and behave exactly as now.

GetFromStoredProcedure takes its product and purchase order filters as one flat run of twenty-one arguments and hands them, in the same order, to GetFromStoredProcedureCommand. It then executes that command through DataPortal and returns the command's list. The comment above the construction already admits the hazard: a reordering compiles but misroutes filters. Today the only protection is the care of whoever writes the call.

The cause is that neighbouring arguments share types. PoLocationId, PoVendorId and PoCurrencyId are all nullable ints sitting side by side, and the ten ProductCustom strings form an unbroken run. The compiler cannot tell a vendor id from a location id, so nothing flags a mistake, and the report that comes back looks perfectly ordinary.

Take a caller who wants vendor 7 at location 3. By position that is eighteen nulls, then 3, 7 and null. If the caller writes 7 before 3, the command receives PoLocationId 7 and PoVendorId 3, with no error from the compiler or from this method. With named members, the caller sets PoVendorId to 7 and PoLocationId to 3 in whichever order comes to mind. The command receives 3 for location and 7 for vendor, and the other nineteen values are null.

I want a small filter type nested in the list, StoredProcedureFilter, with one property per argument under the same names and types. Every one of those types accepts null: nullable ints, byte arrays, strings and nullable SmartDate values. A member left alone is therefore null, which is exactly what a positional caller passes for a filter not in use. I need no defaults of my own, and I avoid claiming what the stored procedure does with a null, since that is decided elsewhere.

The positional order still has to be spelled out once, and the best home for that is the command itself. A second constructor on GetFromStoredProcedureCommand takes the filter and chains to the existing positional constructor, so the name-to-position mapping sits beside the signature it must match. The alternative is to have the new overload call the old one with twenty-one arguments. That would work too, but it leaves the mapping in the factory method, a step further from the signature that decides the order. Optional parameters with defaults would be a lighter-looking route, but they leave the positional trap open to everyone who does not name the arguments.

Both overloads need the same execution step, and I do not want two copies of it. The portal may hand back a different instance, so the result has to be read from the returned command and not from the one that was built. Moving that step into a private RunCommand keeps the existing reassignment and its explanation in one place. An exception from execution still propagates from either overload, and no list is returned in that case.

Compatibility is straightforward. ReportPOStatusInfo calls GetFromStoredProcedure today, and the positional signature keeps its parameters, order and return type. The new overload takes a single argument, so it cannot compete with a twenty-one argument call. The positional path still builds its command with the same values and runs it through the same portal call, so its results and failures do not shift. The opening comment of the file should mention both ways of supplying filters, because describing only the positional one would now mislead.

The filter does not have to be serializable. The command constructor unpacks it into the positional values and does not store the filter, so the new type never travels with the command to a remote portal. A null filter fails with a NullReferenceException while the command is being built, before anything is executed. I am content with that: a caller who wants no filters can pass an empty StoredProcedureFilter, which yields a command with all twenty-one values null.

The mistake this design can still make is a slip in the single mapping, so that is what a test should pin down. It should give every member a distinct value, including different strings for each custom field and different ids for location, vendor and currency, then check that each value reaches its own slot in the command. A second case should run the same values through both overloads and compare the lists, and a third should compare an empty filter with twenty-one positional nulls. The list comparisons probably need a database with the stored procedure in place.

@@ -2,7 +2,8 @@
  * Builds the read-only purchase order status report list: empty, from an open data reader, or
  * through the nested stored-procedure command run by the CSLA data portal. GetFromStoredProcedure
  * passes product filters and purchase order filters (status, date range, custom fields, location,
- * vendor and currency) to the command. The generated base fills the command's list during
+ * vendor and currency) to the command, given either by position or by name through a
+ * StoredProcedureFilter. The generated base fills the command's list during
  * execution, and that list is returned.
  */
 using System;
@@ -19,6 +20,35 @@
     [Serializable()]
     public class ReportPOStatusList : GenReportPOStatusList
     {
+
+        /// <summary>
+        /// Filters for GetFromStoredProcedure, set by name. A member left unset stays null and is
+        /// passed on as null, just as when null is given by position.
+        /// </summary>
+        public class StoredProcedureFilter
+        {
+            public int? CategoryId { get; set; }
+            public byte[] ProdId { get; set; }
+            public string ProductCustom1 { get; set; }
+            public string ProductCustom2 { get; set; }
+            public string ProductCustom3 { get; set; }
+            public string ProductCustom4 { get; set; }
+            public string ProductCustom5 { get; set; }
+            public string ProductCustom6 { get; set; }
+            public string ProductCustom7 { get; set; }
+            public string ProductCustom8 { get; set; }
+            public string ProductCustom9 { get; set; }
+            public string ProductCustom10 { get; set; }
+            public byte[] PoStatus { get; set; }
+            public SmartDate? PoDateFrom { get; set; }
+            public SmartDate? PoDateTo { get; set; }
+            public string PoCustom1 { get; set; }
+            public string PoCustom2 { get; set; }
+            public string PoCustom3 { get; set; }
+            public int? PoLocationId { get; set; }
+            public int? PoVendorId { get; set; }
+            public int? PoCurrencyId { get; set; }
+        }
 
         #region Factory Methods
 
@@ -54,6 +84,19 @@
             // four nullable ints. A reordering compiles but misroutes filters, so keep the order
             // identical to the command constructor.
             GetFromStoredProcedureCommand command = new GetFromStoredProcedureCommand(CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, PoStatus, PoDateFrom, PoDateTo, PoCustom1, PoCustom2, PoCustom3, PoLocationId, PoVendorId, PoCurrencyId);
+            return RunCommand(command);
+        }
+
+        /// <summary>
+        /// Takes the filters by name and returns what the positional overload gives for the same values.
+        /// </summary>
+        public static ReportPOStatusList GetFromStoredProcedure(StoredProcedureFilter filter)
+        {
+            return RunCommand(new GetFromStoredProcedureCommand(filter));
+        }
+
+        private static ReportPOStatusList RunCommand(GetFromStoredProcedureCommand command)
+        {
             // Reassigned because the portal may hand back a different instance, for example after
             // remote execution.
             command = DataPortal.Execute<GetFromStoredProcedureCommand>(command);
@@ -67,6 +110,15 @@
         public class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand
         {
             /// <summary>
+            /// The one place where named filters are put into positional order. The filter itself is
+            /// not kept, so it does not have to be serializable.
+            /// </summary>
+            public GetFromStoredProcedureCommand(StoredProcedureFilter filter)
+                : this(filter.CategoryId, filter.ProdId, filter.ProductCustom1, filter.ProductCustom2, filter.ProductCustom3, filter.ProductCustom4, filter.ProductCustom5, filter.ProductCustom6, filter.ProductCustom7, filter.ProductCustom8, filter.ProductCustom9, filter.ProductCustom10, filter.PoStatus, filter.PoDateFrom, filter.PoDateTo, filter.PoCustom1, filter.PoCustom2, filter.PoCustom3, filter.PoLocationId, filter.PoVendorId, filter.PoCurrencyId)
+            {
+            }
+
+            /// <summary>
             /// Passes every argument straight to the generated base in the same order. Serializable
             /// lets the portal move the command between processes.
             /// </summary>
